Restarting the proxy connections while a site is still trying to connect leaves the old attempt running next to the new one. The old attempt can later register a second gateway for the same site, and its certificate failure can end the new run's wait before any site is up. A tunnel that finishes connecting just after logout is registered as well. Only attempts from the latest deploy or restart should register or count as failed; older ones should stop and close any late tunnel. A deploy overtaken by a restart should leave DNS and PAC setup to the newer run.

The weakness is in how a connect thread decides that it is still wanted. ConnectSite takes a reference to _vpnDeployment when its thread starts and, before each attempt, compares that reference with the field. The other condition is _keepConnecting, one flag for the whole device. Both say something about the deployment and nothing about the particular VpnProxySite the thread is working for.

That holds for Logout with undeploy true, which sets the field to null, and for a new deployment, which brings a new object. It fails when the same deployment is run again. Logout clears the field only when undeploy is true, and a restart probably goes back through Redeploy with the same deployment object. Redeploy then sets _keepConnecting to true and creates a new VpnProxySite for every site, while the older threads find nothing changed.

Take a deployment D with two sites, "B", which connects, and "A", whose server does not answer. The first run starts a thread that retries every 2000 ms. A restart starts a second thread for a second "A" instance. At its next check the first thread finds _keepConnecting true and ReferenceEquals(D, D) true, so it calls Connect again. After two restarts three loops are working on one site. When the server comes back, each calls sdp_proxy_add_gateway, and the map, keyed by name, keeps only the last one. The other gateways stay in the engine with no map entry pointing to them.

The failure count has the same flaw. Redeploy sets _sitesGivenUp to 0, but any thread that meets a certificate or CRL error increments it, whichever run it came from. With one site, a late failure from the old thread makes the count 1, the test 1 < 1 is false, and the new run stops waiting although its own attempt is still going. With the check on the instance, the old thread leaves the count at 0 and the wait goes on.

There is also a gap between a successful Connect and the registration. The deployment is checked only at the top of the loop, and Connect can take a while. If Logout runs in the meantime, the thread still adds the gateway and the map entry afterwards, on an engine that should be empty by then. So I need the check and the registration to be one step, and a better check at the top alone does not give me that.

The identity I want is already there: each pass through Redeploy creates fresh VpnProxySite objects. I keep the list of those objects as the device's current sites and ask whether a given instance is in it. Names do not work, because both generations of "A" share one. I compare with ReferenceEquals rather than Contains, so the answer does not depend on whether VpnProxySite defines its own equality. _keepConnecting then has no job left, since an empty list says the same thing, and I remove it.

A run number held by each thread would be the obvious alternative. It falls short in ReconnectSite, which receives only a site. VpnProxySite itself calls _device.ReconnectSite(this), so a leftover object from an earlier run can ask to be reconnected, and reading the number at that moment would hand it the newest one. Membership of the instance answers correctly there with no extra argument, and the public signature stays as it is.

For the list to be published whole, Redeploy has to build all its sites before it starts any of them. It therefore collects the addresses and creates the objects first, publishes the list together with a zero failure count, then does the conditional engine reset, and only then starts the threads. Since publishing comes before the reset, an older site either registered earlier, in which case its map entry triggers the reset, or it is refused. The address fields are still assigned in the loop that starts the sites, so a deployment with no sites leaves them alone as it does now.

Publishing needs one guard. If Logout ends the deployment while Redeploy is still building its objects, putting the list in place afterwards would bring the sites back to life. Logout therefore clears the deployment and the list under the same lock, and Redeploy checks under that lock that its deployment is still the active one. If it is not, it logs the existing aborted message and returns before touching the engine.

I give this a lock of its own instead of reusing the one on _vpnProxySites. The registration calls into native code, and callbacks coming the other way probably need the map to find a site; holding the map lock across sdp_proxy_add_gateway could make the two wait for each other. The new lock is always taken before the map lock. ReconnectSite can be reached from such callbacks, so it must not take the new lock at all. It reads the list through a volatile field, which is safe because a published list is never modified. Whether sdp_proxy_add_gateway can wait on the engine's own thread still has to be checked, since Logout now waits for a registration in progress.

A replaced site that connects late has a live tunnel that was never handed to the engine, so nobody else will close it. ConnectSite closes it with deploymentWillEnd set to true, the same value ReconnectSite passes today. I should check that CloseTunnel with that argument does not publish a Down status, because statuses are probably kept by site name and the new "A" may already be connected. An attempt that is already inside Connect is not interrupted; it is only kept from having any effect on the engine afterwards.

Redeploy's wait needs the same notion of being current. Two passes over one deployment can overlap, for example a deploy still waiting when a restart begins its own pass. Today both see the same deployment reference and both go on to configure DNS and the PAC settings. With the list compared as well, the older pass leaves the loop, logs that it was aborted and returns. The newer one finishes the setup, including the step that allows PAC updates again.

One window stays open. Routes are registered after the gateway and outside the lock, so a site replaced in exactly that moment can still send routes for an id the engine has dropped. That can happen today too. Holding the lock across all route calls would make Logout and Redeploy wait for much longer, so I leave it. The 2000 ms pause and the 500 ms polling stay as well, so an old thread may sleep out its pause before it notices that it is finished.

A test needs a stand-in for the native wrapper and for Connect, which may take some preparation. The cases worth pinning are these. A second run over one deployment with an unreachable site leaves one retry loop and, once the server answers, one gateway. A certificate error from the older instance leaves the newer run waiting. A Connect that returns success after Logout adds no gateway and closes its tunnel. An ordinary reconnect of a registered, current site must still go through, because that is the path this stricter check could break most easily.

@@ -92,13 +92,20 @@
         string _ip4, _ip6;
         bool _proxyRunning;
         /// <summary>
-        /// Cleared by Logout(undeploy) to end the ConnectSite retry loops and make ReconnectSite
-        /// return; Redeploy sets it again.
-        /// </summary>
-        bool _keepConnecting = true;
-        /// <summary>
-        /// Count of sites whose connect thread stopped on a certificate or CRL error; incremented
-        /// with Interlocked from those threads and compared with the site count in Redeploy's wait
+        /// Sites created by the latest Redeploy, empty after Logout(undeploy); a connect thread goes
+        /// on only while its site is in here. The list is replaced whole and never changed once
+        /// published, so it is read without a lock.
+        /// </summary>
+        volatile List<VpnProxySite> _currentSites = new List<VpnProxySite>();
+        /// <summary>
+        /// Held while _currentSites is replaced and while a site is checked against it and
+        /// registered. Native callbacks must not take it, because sdp_proxy_add_gateway runs
+        /// under it.
+        /// </summary>
+        readonly object _registerLock = new object();
+        /// <summary>
+        /// Count of current sites whose connect thread stopped on a certificate or CRL error;
+        /// changed under _registerLock and compared with the site count in Redeploy's wait
         /// loop.
         /// </summary>
         int _sitesGivenUp;
@@ -118,8 +125,8 @@
         static bool _proxyPacUpdateDisabled = false;
 
         /// <summary>
-        /// The active deployment; connect threads and Redeploy compare its reference with the one
-        /// they started with to see whether their deployment is still current.
+        /// The active deployment; Redeploy compares its reference with the one it started with to
+        /// see whether that deployment is still current.
         /// </summary>
         VpnDeployment _vpnDeployment;
         /// <summary>
@@ -530,13 +537,18 @@
             if (undeploy && _vpnDeployment != null)
             {
                 var vpnDeployment = _vpnDeployment;
-                _vpnDeployment = null;
+                lock (_registerLock)
+                {
+                    // Both change together, so a Redeploy about to publish its sites sees that the
+                    // deployment ended, and no site registers after this point.
+                    _vpnDeployment = null;
+                    _currentSites = new List<VpnProxySite>();
+                }
                 _p12 = null;
                 _ca = null;
                 _jsonDeployment = null;
                 _ip4 = null;
                 _ip6 = null;
-                _keepConnecting = false;
 
                 // Locks on the captured deployment's Sites list; only sites present in the
                 // registered map are torn down.
@@ -646,21 +658,8 @@
 
             string ip4 = null;
             string ip6 = null;
-            _keepConnecting = true;
-            _sitesGivenUp = 0;
-            // The engine is reset only when sites from an earlier deployment are still registered,
-            // which drops their gateways, routes and DNS before the new sites connect.
-            if (_vpnProxySites.Count > 0)
-            {
-                // SdpProxy reset, because policy changed
-                SdpProxyWrapper.sdp_proxy_reset(_proxyPtr);
-                lock (_vpnProxySites)
-                {
-                    _vpnProxySites.Clear();
-                }
-            }
-
-            foreach (var site in _vpnDeployment.Sites)
+            var sites = new List<VpnProxySite>();
+            foreach (var site in deployment.Sites)
             {
                 // ??= keeps the first non-null address; with site A having no Ip4 and site B
                 // having one, B's Ip4 is used.
@@ -668,7 +667,34 @@
                 ip6 ??= site.Ip6;
 
                 Log.Info($"Site '{site.Name}' Dynamic routes: {site.EntitlementBasedRouting}");
-                var vpnProxySite = new VpnProxySite(site, this);
+                sites.Add(new VpnProxySite(site, this));
+            }
+            lock (_registerLock)
+            {
+                if (!ReferenceEquals(_vpnDeployment, deployment))
+                {
+                    Log.Info("Deployment had been aborted.");
+                    return;
+                }
+                // From here on only these sites can register. Any older site that got in before is
+                // in the map and goes with the reset below.
+                _currentSites = sites;
+                _sitesGivenUp = 0;
+            }
+            // The engine is reset only when sites from an earlier deployment are still registered,
+            // which drops their gateways, routes and DNS before the new sites connect.
+            if (_vpnProxySites.Count > 0)
+            {
+                // SdpProxy reset, because policy changed
+                SdpProxyWrapper.sdp_proxy_reset(_proxyPtr);
+                lock (_vpnProxySites)
+                {
+                    _vpnProxySites.Clear();
+                }
+            }
+
+            foreach (var vpnProxySite in sites)
+            {
                 // ReconnectSite on a new VpnProxySite only starts its connect thread when its
                 // ProxySiteId is -1, then pauses 50 ms.
                 ReconnectSite(vpnProxySite);
@@ -692,13 +718,14 @@
                     // third gives up, 3 < 3 is false and DNS setup runs with no site connected.
                     // The check comes before each 500 ms sleep, so the exit lags by up to that
                     // long.
-                    loop = _vpnProxySites.Count == 0 && _sitesGivenUp < deployment.Sites.Count && ReferenceEquals(_vpnDeployment, deployment);
+                    loop = _vpnProxySites.Count == 0 && _sitesGivenUp < deployment.Sites.Count
+                        && ReferenceEquals(_vpnDeployment, deployment) && ReferenceEquals(_currentSites, sites);
                 }
                 Thread.Sleep(500);
             }
-            // A Logout or newer Deploy replaced the deployment during the wait, so the rest of the
-            // setup is skipped.
-            if (!ReferenceEquals(_vpnDeployment, deployment))
+            // A Logout, a newer Deploy or a Restart replaced this run during the wait, so the rest
+            // of the setup is skipped.
+            if (!ReferenceEquals(_vpnDeployment, deployment) || !ReferenceEquals(_currentSites, sites))
             {
                 Log.Info("Deployment had been aborted.");
                 return;
@@ -854,13 +881,13 @@
         }
 
         /// <summary>
-        /// Returns at once once Logout stopped connecting. A registered site (id not -1) has its
+        /// Returns at once for a site that is no longer current. A registered site (id not -1) has its
         /// gateway removed, its id reset to -1 and its tunnel closed first; its map entry stays
         /// until ConnectSite replaces it by name.
         /// </summary>
         public void ReconnectSite(VpnProxySite site)
         {
-            if (!_keepConnecting)
+            if (!IsCurrentSite(site))
             {
                 return;
             }
@@ -883,14 +910,56 @@
             Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Compares instances, not names, because every Redeploy creates new sites with the same
+        /// names.
+        /// </summary>
+        bool IsCurrentSite(VpnProxySite site)
+        {
+            return _currentSites.Exists(current => ReferenceEquals(current, site));
+        }
+
+        /// <summary>
+        /// Adds a connected site to the engine and to the map. Returns false, with both untouched,
+        /// when the site was replaced while it connected.
+        /// </summary>
+        bool RegisterSite(VpnProxySite site)
+        {
+            lock (_registerLock)
+            {
+                if (!IsCurrentSite(site))
+                {
+                    return false;
+                }
+                // These handles become the callback parameters read back in
+                // VpnProxySiteHandlerControlPacket and VpnProxySiteClose. The site's handle is
+                // weak: the site map keeps a registered site alive, and a dropped one is not rooted.
+                var siteHandle = GCHandle.Alloc(site, GCHandleType.Weak);
+                // The engine's returned id becomes ProxySiteId, which GetProxySiteByVpnId and
+                // the route calls use; a null name or address is passed as an empty string.
+                site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "",
+                                                                         site.Ip4 ?? "", site.Ip6 ?? "",
+                                                                         site.Tunnel,
+                                                                         vpnCtrlCallback, (IntPtr)siteHandle,
+                                                                         vpnCloseCallback, (IntPtr)_proxyHandle);
+                lock (_vpnProxySites)
+                {
+                    // The site enters the map only after its gateway exists, so Redeploy's
+                    // wait ends only once the engine can use it; an earlier entry with the
+                    // same name is replaced.
+                    _vpnProxySites[site.Name] = site;
+                }
+                return true;
+            }
+        }
+
         void ConnectSite(VpnProxySite site)
         {
-            // Retries every 2 s until the site connects, its deployment ends (Logout, or another
-            // deployment), or a certificate or CRL error ends retries for this site.
-            var deployment = _vpnDeployment;
-            while (_keepConnecting)
-            {
-                if (_vpnDeployment is null || !ReferenceEquals(_vpnDeployment, deployment))
+            // Retries every 2 s until the site connects, it is no longer current (Logout, another
+            // deployment or a restart), or a certificate or CRL error ends retries for this site.
+            while (true)
+            {
+                if (!IsCurrentSite(site))
                 {
                     Log.Info("Deployment had been aborted. Aborting connection to site " + site.Name);
                     break;
@@ -901,26 +970,14 @@
                 if (err == VpnErrorCode.None)
                 {
                     Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
-
-                    // These handles become the callback parameters read back in
-                    // VpnProxySiteHandlerControlPacket and VpnProxySiteClose. The site's handle is
-                    // weak: the site map keeps a registered site alive, and a dropped one is not rooted.
-                    var siteHandle = GCHandle.Alloc(site, GCHandleType.Weak);
-                    // The engine's returned id becomes ProxySiteId, which GetProxySiteByVpnId and
-                    // the route calls use; a null name or address is passed as an empty string.
-                    site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "",
-                                                                             site.Ip4 ?? "", site.Ip6 ?? "",
-                                                                             site.Tunnel,
-                                                                             vpnCtrlCallback, (IntPtr)siteHandle,
-                                                                             vpnCloseCallback, (IntPtr)_proxyHandle);
+                    if (!RegisterSite(site))
+                    {
+                        // The engine never got this tunnel, so it has to be closed here.
+                        Log.Info("Site '" + site.Name + "' is no longer current. Closing its tunnel");
+                        site.CloseTunnel(deploymentWillEnd: true);
+                        break;
+                    }
                     Log.Info("Site '" + site.Name + "' registered in SdpProxy");
-                    lock (_vpnProxySites)
-                    {
-                        // The site enters the map only after its gateway exists, so Redeploy's
-                        // wait ends only once the engine can use it; an earlier entry with the
-                        // same name is replaced.
-                        _vpnProxySites[site.Name] = site;
-                    }
                     Log.Info("Registering routes for '" + site.Name + "'");
                     foreach (string route in site.Routes)
                     {
@@ -967,7 +1024,14 @@
                     err == VpnErrorCode.CrlCertRevoked)
                 {
                     Log.Warn("Unrecoverable SSL Error while connecting with site. Aborting site connection");
-                    Interlocked.Increment(ref _sitesGivenUp);
+                    lock (_registerLock)
+                    {
+                        // A replaced site must not count against the run that replaced it.
+                        if (IsCurrentSite(site))
+                        {
+                            _sitesGivenUp++;
+                        }
+                    }
                     return;
                 }
                 Thread.Sleep(2000);
